The code that admits, refuses and drops TCP clients repeats itself. The same socket teardown appears three times, each refusal builds its own log line, the server-name prefix is spelled out in every debug message, and the connected and disconnected notifications are two near-identical paths. Admission is also buried in nested conditions, so the limit and closed-socket rules are hard to read. Please simplify this so each step is stated once and the admission rules read in order. Log texts, limits, event arguments and the thread that handlers run on must stay exactly as they are.

I start with what happens to an accepted socket. HandleClientComms first refuses it if _accepting is false, then logs that a connection is received, then takes ClientLock and decides whether to keep it. Three separate exits there call tcpClient.Close() and then tcpClient.Dispose(): not accepting, already closed, and too many clients. Two of those also build a log line of the same shape, differing only in the few words that give the cause.

The second awkwardness is the nesting. The success path sits inside a positive test, MaxClients == 0 || _clients.Count < MaxClients, with an early exit for a dead socket nested in it, and the refusal for a full server waits in an else at the far end. To learn why a socket is refused, a reader has to hold the condition in mind across the whole construction of the client object. The rules are simple, but the layout hides them.

The third is notification. ClientDisconnected and ClientConnected both raise OnClientConnectionChanged, and each call site wraps its method in its own Task.Run with its own comment about keeping handlers away from ClientLock. ClientConnected also tests the event for null and then uses the null-conditional call anyway. Its tcpClient != null test guards a value that comes straight from new T, so it never decides anything.

For admission I turn the positive test into a guard. The negation of MaxClients == 0 || _clients.Count < MaxClients is MaxClients != 0 && _clients.Count >= MaxClients, and it goes first under the lock, before the Connected check. That order matters: today a socket that is already closed but arrives at a full server takes the too-many-clients path and is logged, while a closed socket on a server with room is dropped silently. Checking Connected first would be just as tidy and would quietly lose that log line, so I keep the limit first.

Take MaxClients 1 with one tracked client. The present condition evaluates 1 == 0 as false and 1 < 1 as false, so control reaches the else and the socket is refused. The new guard evaluates 1 != 0 as true and 1 >= 1 as true, so it refuses too. With MaxClients 0 and five tracked clients, the present condition is true at its first half and the socket is admitted; the new guard is false at its first half, so it falls through to the Connected check and is admitted. Even a negative limit agrees, since zero clients is not below -1 and is at or above it.

The refusal becomes RefuseConnection, which takes the socket and the words that differ. For a server named Feed, the full-server case logs "Feed - Refuse Connection as too many clients [...]" today, with the remote endpoint in the brackets. The new method puts "as too many clients" between "Refuse Connection " and the bracket, and the prefix comes from the shared helper, so the string is character for character the same. The not-accepting case passes "because we are not accepting" and matches in the same way. The log must still come before the socket is released, because the message reads tcpClient.Client.RemoteEndPoint.

I also reduce the Close and Dispose pair to a single Dispose. In the standard library, TcpClient.Close disposes the instance, so the second call has nothing left to do. The already-closed exit then needs just one line and a return, and I do not give it a helper of its own. It stays separate from RefuseConnection because it logs no refusal today, and sending it through there would add a message nobody asks for.

Creating the client object moves into TrackClient: build the T with its logger and TLS settings, subscribe to OnData, add it to the list, announce it. These steps rely on ClientLock being held, since the count check and the addition have to be one atomic step. I considered having TrackClient take the lock itself, as the monitor is re-entrant, but that would suggest it is safe to call alone, when separating it from the count check would let the limit be exceeded. Stating the requirement in its summary is more honest.

For the event I use one method, RaiseConnectionChanged, that owns the Task.Run and the null-conditional invoke. The obvious signature takes finished TcpClientArgs, but that would build them under ClientLock and even when nobody subscribes. Today both paths build the args on the pool task and only when there is a handler. I expect the constructors are trivial, though that is an inference, so I pass a function that creates the args and call it inside the invoke. The null-conditional operator skips its arguments when the event is null, so the timing does not change. The disconnected case still uses the state-only constructor and so carries no client.

In Disconnect, the Contains test followed by Remove searches the list twice for the same element. List.Remove returns whether it found the item and uses the same default equality, so it can be the condition directly. The only shift is that the client leaves the list just before its OnData handler is detached rather than just after. Both happen under ClientLock, so code that takes that lock cannot observe the difference. An untracked client still skips the log and still triggers the disconnected event, because the notification remains outside the if.

The name prefix goes into LogDebug, which adds $"{_name} - ", passes this as the sender and uses LoggingLevel.Debug. It serves the accept thread's started, waiting and stopped messages, the connection-received message, the refusals and the disconnect message. I limit it to debug level on purpose. The accept thread's exception message is logged as an error, and adding a level parameter for it would make every other call a little busier for one user, so that line stays as it is.

Nothing changes for callers. XmlTcpServerInterface derives from this class and uses GetClients, Disconnect and SendData, and none of those signatures move. Everything I add is private, so it is out of reach of derived classes and cannot clash with members they declare. The methods that go away, ClientConnected and ClientDisconnected, are private too, so no outside code can be calling them.

One comment needs mending. The summary on HandleClientComms says that the count check fails when the server is full, and with the test reversed that phrase would point the wrong way. I reword it to say that the socket is refused and closed. The comment explaining why handlers run on a pool task moves to RaiseConnectionChanged, where the Task.Run now lives, so that the reason is written once beside the code that depends on it.

A test should pin the outcomes rather than the structure. With MaxClients 1, a second connection is closed, the count stays at 1 and the refusal text is exact; with MaxClients 0, several connections are all tracked. A connect should raise one event carrying the client, and a disconnect should raise one with no client, including for a client that is not tracked. It is also worth subscribing a handler that waits for another thread to read Clients, since that would hang if the event were ever raised while ClientLock is held.

@@ -164,17 +164,15 @@
         {
             client.Disconnect();
 
-            if (_clients.Contains(client))
+            if (_clients.Remove(client))
             {
                 client.OnData -= OnClientDataHandler;
-                _clients.Remove(client);
-                Logger.Log($"{_name} - Client [{client.ClientIPAddress}] disconnected", this,
-                    LoggingLevel.Debug);
-            }
-
-           // Raised on every call, untracked clients included, with no client attached. The task
-           // lets handlers run outside ClientLock.
-           Task.Run(() => { ClientDisconnected(); });
+                LogDebug($"Client [{client.ClientIPAddress}] disconnected");
+            }
+
+            // Raised on every call, untracked clients included. The state-only constructor leaves
+            // Client at its default in the args.
+            RaiseConnectionChanged(() => new TcpClientArgs<T, TU>(ConnectionState.Disconnected));
 
             client.Dispose();
         }
@@ -219,13 +217,13 @@
     /// </summary>
     private void AcceptThread()
     {
-        Logger.Log($"{_name} - TCP Client Accept Thread Started", this, LoggingLevel.Debug);
+        LogDebug("TCP Client Accept Thread Started");
 
         try
         {
             _listener.Start(MaxClients);
             BoundAddress = _listener.LocalEndpoint.ToString();
-            Logger.Log($"{_name} - Waiting for pending connections (max limit: {MaxClients})", this, LoggingLevel.Debug);
+            LogDebug($"Waiting for pending connections (max limit: {MaxClients})");
         }
         catch (Exception e)
         {
@@ -255,7 +253,7 @@
             }
         }
 
-        Logger.Log($"{_name} - TCP Client Accept Thread Stopped", this, LoggingLevel.Debug);
+        LogDebug("TCP Client Accept Thread Stopped");
 
         _listener.Stop();
     }
@@ -263,58 +261,67 @@
     
     
     /// <summary>
-    /// Accepts or refuses one socket. Example: with MaxClients 1 and one tracked client, the count
-    /// check fails and the socket is closed; MaxClients 0 admits any number.
+    /// Accepts or refuses one socket. Example: with MaxClients 1 and one tracked client, the socket
+    /// is refused and closed; MaxClients 0 admits any number.
     /// </summary>
     private void HandleClientComms(TcpClient tcpClient)
     {
         if (!_accepting)
         {
-            Logger.Log($"{_name} - Refuse Connection because we are not accepting [{tcpClient.Client.RemoteEndPoint}]", this, LoggingLevel.Debug);
-            tcpClient.Close();
-            tcpClient.Dispose();
-            return;
-        }
-        
-        Logger.Log($"{_name} - Connection received, accepting connection.", this, LoggingLevel.Debug);
-
-        lock (ClientLock)
-        {
-            if (MaxClients == 0 || _clients.Count < MaxClients)
-            {
-                // Already been closed
-                if (!tcpClient.Connected)
-                {
-                    tcpClient.Close();
-                    tcpClient.Dispose();
-                    return;
-                }
-                
-                // Each connection gets a new T with the server's logger and TLS settings copied
-                // onto it. The list entry and event subscription are made under the same lock as
-                // the count check.
-                var client = new T
-                {
-                    Logger = Logger,
-                    Certificate = Certificate,
-                    ClientFingerprints = ClientFingerprints,
-                    AuthenticationType = AuthenticationType,
-                    TcpClient = tcpClient
-                };
-                
-                client.OnData += OnClientDataHandler;
-                _clients.Add(client);
-                // Raised on a pool task so the handler does not run under ClientLock or hold up
-                // the accept loop.
-                Task.Run(() => {ClientConnected(client);});
-            }
-            else
-            {
-                Logger.Log( $"{_name} - Refuse Connection as too many clients [{tcpClient.Client.RemoteEndPoint}]", this, LoggingLevel.Debug);
-                tcpClient.Close();
+            RefuseConnection(tcpClient, "because we are not accepting");
+            return;
+        }
+
+        LogDebug("Connection received, accepting connection.");
+
+        lock (ClientLock)
+        {
+            if (MaxClients != 0 && _clients.Count >= MaxClients)
+            {
+                RefuseConnection(tcpClient, "as too many clients");
+                return;
+            }
+
+            // Already been closed
+            if (!tcpClient.Connected)
+            {
                 tcpClient.Dispose();
-            }
-        }
+                return;
+            }
+
+            TrackClient(tcpClient);
+        }
+    }
+
+    /// <summary>
+    /// Logs the refusal and closes the socket. The log comes first because it reads the remote
+    /// endpoint, which is gone once the socket is disposed.
+    /// </summary>
+    private void RefuseConnection(TcpClient tcpClient, string reason)
+    {
+        LogDebug($"Refuse Connection {reason} [{tcpClient.Client.RemoteEndPoint}]");
+        tcpClient.Dispose();
+    }
+
+    /// <summary>
+    /// Wraps the socket in a new T with the server's logger and TLS settings copied onto it. The
+    /// caller must hold ClientLock, so the list entry is made under the same lock as the count
+    /// check.
+    /// </summary>
+    private void TrackClient(TcpClient tcpClient)
+    {
+        var client = new T
+        {
+            Logger = Logger,
+            Certificate = Certificate,
+            ClientFingerprints = ClientFingerprints,
+            AuthenticationType = AuthenticationType,
+            TcpClient = tcpClient
+        };
+
+        client.OnData += OnClientDataHandler;
+        _clients.Add(client);
+        RaiseConnectionChanged(() => new TcpClientArgs<T, TU>(client, ConnectionState.Connected));
     }
     
     /// <summary>
@@ -340,18 +347,21 @@
         return true;
     }
 
-    private void ClientDisconnected()
-    {
-        // Uses the state-only constructor, so Client is left at its default in the args.
-        OnClientConnectionChanged?.Invoke(this, new TcpClientArgs<T, TU>(ConnectionState.Disconnected));
-    }
-    
-    private void ClientConnected(T tcpClient)
-    {
-        if (OnClientConnectionChanged != null && tcpClient != null)
-        {
-            OnClientConnectionChanged?.Invoke(this, new TcpClientArgs<T, TU>(tcpClient, ConnectionState.Connected));
-        }
+    /// <summary>
+    /// Raises OnClientConnectionChanged on a pool task so handlers do not run under ClientLock or
+    /// hold up the accept loop. The args are built on that task, and only if there is a handler.
+    /// </summary>
+    private void RaiseConnectionChanged(Func<TcpClientArgs<T, TU>> createArgs)
+    {
+        Task.Run(() => { OnClientConnectionChanged?.Invoke(this, createArgs()); });
+    }
+
+    /// <summary>
+    /// Logs a debug message prefixed with the server's name.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        Logger.Log($"{_name} - {message}", this, LoggingLevel.Debug);
     }
 
     protected T[] GetClients()
